The report window tests leave several behaviours unchecked. Nothing shows that a single-mode report depends only on the first id, or that a batch report joins the tests' rows in id order with one chart per project. The paging tests check a chart on page two but never that a chart near the top stays on page one alone, or that previewing the same document twice gives the same pages. The window-isolation and empty-age tests each check only one direction. Widen the tests so these report and printing behaviours are pinned down.

The test class drives the PrintTemplate window through a few readers: Texts merges label and LabelControl texts, Charts reads chart captions, and Rows reads the item column of the result table. The paging tests reach printDocument1 by reflection and print it through a PreviewPrintController. Each test checks a fairly narrow claim, and several claims the window clearly rests on are left open.

The first gap is in single mode. Open("1,2", true) shows patient 豆豆, rows T4 and TSH and one chart 甲状腺, and a comment says the patient texts come from the first id's test. Nothing shows that the trailing id has no effect at all. The cheapest check needs no new sample values. I open the same report for "1" alone and for "1,2", both in single mode, and compare them. Texts is order-free by its own comment, so I sort both lists before comparing. Charts and Rows are in layout order, so I compare them directly. If the second id leaked into single mode, with an extra row or a longer symptom text, the lists would differ.

The second gap is in batch mode. Batch "1,2" gives rows T4, TSH, fT4, CREA, BUN, SDMA and charts 甲状腺, 肾功能. What matters is the rule behind those values: each test's rows appear in id order, and charts are one per project. I open batch "1", batch "2" and batch "1,2" and assert that Rows of the combined window equals Rows of "1" followed by Rows of "2". I considered also concatenating the charts. That would fail if both tests share a project, as fT4 next to T4 suggests. So I use Union, which keeps first-appearance order and drops repeats. That is the "one chart per project" rule the test name already states.

The batch test pins the table height as 25 * 7 for six item rows plus one more. That rule should hold for any table, not just one sample. In the new batch test I check 25 * (Rows(panel).Count + 1) for each of the three windows. I also add the concrete value to the single-mode test: with rows T4 and TSH the height must be 25 * 3, which is 75. Under the current lines the single test never looks at the height, so a header row lost only in single mode would go unnoticed.

These new tests keep two or three windows open at once. AReportWindowKeepsItsOwnTestsWhenAnotherIsOpen already requires that windows keep their own data, so opening them together is safe. I close them in reverse order, as that test does.

That isolation test itself checks only one direction. It opens "1" and then "2", clicks the PictureBox "1" of the first window, and asserts the first still shows 豆豆 and not 咪咪. It never checks the second window, and never redraws the second while the first is open. I first assert that the second window shows 咪咪. Then I click the second window's PictureBox "1" and assert that it still shows 咪咪 and not 豆豆, and that the first window still shows 豆豆. A static or shared field that holds the last loaded test would fail one of these directions.

The empty-age test only asserts that "年龄：" is present. A stale "年龄：2岁3月" could sit alongside it, for example if a cached label were kept, and the test would still pass. I store the texts once and add a DoesNotContain for the old value. I also assert that the pet name and sex of test 1 are unchanged, so clearing pet_age is shown to touch only the age line.

The paging side has the clearest gap. AChartOnTheSecondPageIsPrintedThere writes a template with the Page item 842 high and a chart at y 850, expects two pages, and samples red from page two. That point is shifted up by PrintTemplate.ratioHeight. There is no counterpart for a chart that fits on page one. A pager that always moved charts down, or always added a page, would pass today. The counterpart needs the same XML with a different y. Copying the long WriteAllText literal into a second test would leave two templates to keep in step, so I move it into a helper, ChartTemplate(top). It writes the same file with the chart's y taken from the argument and returns the path. The y is joined into the Location string as a number, so ChartTemplate(850) writes exactly the text written today, "20,850".

The pixel sampling gets the same treatment. The existing test finds the single FlowLayoutPanel, its first chart, and the control named "caption". It then reads the pixel 10 px in from the caption's left edge at half its height, minus ratioHeight. I move that into CaptionFill(panel, image, shift), which subtracts shift. Page two passes PrintTemplate.ratioHeight, which gives the same coordinate as now. Page one passes 0. The helper still wraps the page in a Bitmap inside using and returns the Color, so nothing is left undisposed. The second-page test keeps its comments about 842 and 850 and its print_show check with AnswerDialogs. It also keeps both asserts: two pages, and a red fill read on page two.

The new first-page test opens batch "1,2" and loads ChartTemplate(20). The chart then spans y 20 to 174, well inside the 842-high Page item. It clicks print_show under AnswerDialogs and expects no message, as the second-page test does, and then previews. Under the present pager I expect one page, so I use Assert.Single, and red at the caption point on pages[0] with no shift. If the pager shifted every chart by ratioHeight, the sampled point on page one would move away from the red caption. If it always added a page, Assert.Single would fail.

Both template tests write the same temp file name. That is safe because xUnit runs the tests of one class one after another. Each test rewrites the file before LoadTemp reads it, so a leftover file from an earlier run does no harm.

The last paging check is repeat printing. AReportTallerThanAPagePreviewsOnTwoPages previews once and expects two pages. A PrintDocument keeps its state between Print calls, so a handler that tracks the current page in a field and resets it only in the constructor would print two pages the first time and fewer afterwards. A user who opens the preview twice would get a broken second preview. I preview the same document a second time and expect two pages again. The first preview is already asserted, so this only adds a case.

Finally, the header comment lists the helpers and says the paging tests count pages and sample pixels. I add a sentence for the template and sampling helpers and for the first-page case, so the comment still matches the class. No existing assertion is loosened. Every current check stays, either as it was or through helpers that compute the same values, and the new assertions only add cases.

@@ -5,6 +5,8 @@
  * out of panel1, so the tests can compare them with the sample rows. Document reaches the form's
  * private print document by reflection, and Preview prints it into page images. The paging tests
  * count those pages and sample pixels from them, and each test closes the windows it opened.
+ * ChartTemplate writes a template with one red chart at a given height and CaptionFill reads that
+ * chart's fill from a page, so a chart is checked on page one as well as on a later page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -86,6 +88,36 @@
             document.PrintController = preview;
             document.Print();
             return preview.GetPreviewPageInfo();
+        }
+
+        /// <summary>
+        /// Writes a template whose only content is a red chart starting at y top, and returns its
+        /// path for LoadTemp.
+        /// </summary>
+        private static string ChartTemplate(int top)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "evralia-test-template.xml");
+            // The Page item is 842 high and the chart 154 high, so the chart lies on page one
+            // only when it ends above 842.
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><PrintMode Version=\"1.0\"><Item Type=\"Page\" Location=\"0,0\" Size=\"595,842\" />" +
+                "<Item Type=\"DrawChart\" Size=\"555,154\" Location=\"20," + top + "\" Color=\"255,0,0\" /></PrintMode>");
+            return path;
+        }
+
+        /// <summary>
+        /// The colour printed 10 px in from the first chart caption's left edge at its middle
+        /// height; the point is taken in panel coordinates and moved up by shift before it is read
+        /// from the page image.
+        /// </summary>
+        private static Color CaptionFill(Panel panel, Image image, int shift)
+        {
+            FlowLayoutPanel charts = panel.Controls.OfType<FlowLayoutPanel>().Single();
+            Control chart = charts.Controls[0];
+            Control caption = chart.Controls[0].Controls["caption"];
+            using (Bitmap page = new Bitmap(image))
+            {
+                return page.GetPixel(charts.Left + chart.Left + caption.Left + 10, charts.Top + chart.Top + caption.Top + caption.Height / 2 - shift);
+            }
         }
 
         [Fact]
@@ -107,11 +139,31 @@
             Assert.Equal(new[] { "检测结果", "检测曲线" }, panel.Controls.OfType<TitleTempShow>().Select(t => t.GetText()).Where(t => t != ""));
             Assert.Equal(new[] { "甲状腺" }, Charts(panel));
             Assert.Equal(new[] { "T4", "TSH" }, Rows(panel));
+            // The height is 25 pixels for each of three rows: the two item rows plus one more, as
+            // in batch mode.
+            Assert.Equal(25 * 3, panel.Controls.OfType<TableTemp>().Single().Height);
             // Two TableChart controls, one for each result row (T4 and TSH).
             Assert.Equal(2, panel.Controls.OfType<TableTemp>().Single().Controls[0].Controls.OfType<TableChart>().Count());
             Assert.Equal(new[] { "标准", "" }, Support.Find<FlowLayoutPanel>(form, "flowLayoutPanel1").Controls.Cast<Control>().Select(c => c.Text));
             Assert.Equal("标准报告单", Support.Find<Label>(form, "label2").Text);
             form.Close();
+        }
+
+        [Fact]
+        public void SingleResultsDependOnlyOnTheFirstId()
+        {
+            Panel alone;
+            PrintTemplate first = Open("1", true, out alone);
+            Panel withMore;
+            PrintTemplate both = Open("1,2", true, out withMore);
+
+            // The order of Texts is irrelevant, so both lists are compared sorted; charts and rows
+            // are compared in layout order.
+            Assert.Equal(Texts(alone).OrderBy(t => t), Texts(withMore).OrderBy(t => t));
+            Assert.Equal(Charts(alone), Charts(withMore));
+            Assert.Equal(Rows(alone), Rows(withMore));
+            both.Close();
+            first.Close();
         }
 
         [Fact]
@@ -135,6 +187,30 @@
         }
 
         [Fact]
+        public void BatchRowsListEachTestsRowsInIdOrder()
+        {
+            Panel one;
+            PrintTemplate firstForm = Open("1", false, out one);
+            Panel two;
+            PrintTemplate secondForm = Open("2", false, out two);
+            Panel both;
+            PrintTemplate bothForm = Open("1,2", false, out both);
+
+            Assert.Equal(Rows(one).Concat(Rows(two)), Rows(both));
+            // One chart per project: a project found in both tests is shown once, where it first
+            // appears.
+            Assert.Equal(Charts(one).Union(Charts(two)), Charts(both));
+            // Every table is 25 pixels high for each item row plus one more.
+            foreach (Panel panel in new[] { one, two, both })
+            {
+                Assert.Equal(25 * (Rows(panel).Count + 1), panel.Controls.OfType<TableTemp>().Single().Height);
+            }
+            bothForm.Close();
+            secondForm.Close();
+            firstForm.Close();
+        }
+
+        [Fact]
         public void AnEmptyAgeLeavesTheAgeWithoutAValue()
         {
             // Clears pet_age of test 1 directly in the database; the constructor's reset restores
@@ -143,7 +219,12 @@
             Panel panel;
             PrintTemplate form = Open("1,2", true, out panel);
 
-            Assert.Contains("年龄：", Texts(panel));
+            List<string> texts = Texts(panel);
+            Assert.Contains("年龄：", texts);
+            Assert.DoesNotContain("年龄：2岁3月", texts);
+            // Only the age is cleared; the other patient texts of test 1 stay as they were.
+            Assert.Contains("宠物名称：豆豆", texts);
+            Assert.Contains("性别：雌", texts);
             form.Close();
         }
 
@@ -160,6 +241,13 @@
             Support.Click(Support.Find<PictureBox>(first, "1"));
             Assert.Contains("宠物名称：豆豆", Texts(panel));
             Assert.DoesNotContain("宠物名称：咪咪", Texts(panel));
+            Assert.Contains("宠物名称：咪咪", Texts(other));
+            // The same holds the other way round: redrawing the second window must not bring in
+            // the first window's patient, nor change the first window.
+            Support.Click(Support.Find<PictureBox>(second, "1"));
+            Assert.Contains("宠物名称：咪咪", Texts(other));
+            Assert.DoesNotContain("宠物名称：豆豆", Texts(other));
+            Assert.Contains("宠物名称：豆豆", Texts(panel));
             second.Close();
             first.Close();
         }
@@ -170,31 +258,37 @@
             Panel panel;
             PrintTemplate form = Open("1,2", false, out panel);
             PrintDocument document = Document(form);
-            // A template whose chart lies wholly below the first page.
-            string path = Path.Combine(Path.GetTempPath(), "evralia-test-template.xml");
-            // The Page item is 842 high and the chart starts at y 850, so none of the chart falls
-            // on page one.
-            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><PrintMode Version=\"1.0\"><Item Type=\"Page\" Location=\"0,0\" Size=\"595,842\" />" +
-                "<Item Type=\"DrawChart\" Size=\"555,154\" Location=\"20,850\" Color=\"255,0,0\" /></PrintMode>");
+            // A template whose chart lies wholly below the first page: the Page item is 842 high
+            // and the chart starts at y 850, so none of the chart falls on page one.
             // LoadTemp rebuilds panel1 from this file in place of the template loaded by Open.
-            form.LoadTemp(path, "", "", "", "", "");
+            form.LoadTemp(ChartTemplate(850), "", "", "", "", "");
             // The preview dialog opened by print_show is closed by AnswerDialogs; an empty list
             // means no MessageShow appeared.
             Assert.Empty(Support.AnswerDialogs(() => Support.Find<Button>(form, "print_show").PerformClick()));
 
             PreviewPageInfo[] pages = Preview(document);
             Assert.Equal(2, pages.Length);
-            FlowLayoutPanel charts = panel.Controls.OfType<FlowLayoutPanel>().Single();
-            Control chart = charts.Controls[0];
-            Control caption = chart.Controls[0].Controls["caption"];
-            using (Bitmap page = new Bitmap(pages[1].Image))
-            {
-                // The point sits 10 px in from the caption's left edge at its middle height, in
-                // panel coordinates, moved up by PrintTemplate.ratioHeight before it is read from
-                // page two; it must show the template's red fill.
-                Color fill = page.GetPixel(charts.Left + chart.Left + caption.Left + 10, charts.Top + chart.Top + caption.Top + caption.Height / 2 - PrintTemplate.ratioHeight);
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), fill.ToArgb());
-            }
+            // The caption point is moved up by PrintTemplate.ratioHeight before it is read from
+            // page two; it must show the template's red fill.
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), CaptionFill(panel, pages[1].Image, PrintTemplate.ratioHeight).ToArgb());
+            form.Close();
+        }
+
+        [Fact]
+        public void AChartOnTheFirstPageIsPrintedThereAlone()
+        {
+            Panel panel;
+            PrintTemplate form = Open("1,2", false, out panel);
+            PrintDocument document = Document(form);
+            // The chart starts at y 20 and ends at 174, well inside the 842-high Page item, so the
+            // report needs no second page.
+            form.LoadTemp(ChartTemplate(20), "", "", "", "", "");
+            Assert.Empty(Support.AnswerDialogs(() => Support.Find<Button>(form, "print_show").PerformClick()));
+
+            PreviewPageInfo[] pages = Preview(document);
+            Assert.Single(pages);
+            // On page one the caption point is read where the panel puts it, without any shift.
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), CaptionFill(panel, pages[0].Image, 0).ToArgb());
             form.Close();
         }
 
@@ -216,6 +310,9 @@
             Assert.Equal(1, closed);
 
             Assert.Equal(2, Preview(document).Length);
+            // A second preview of the same document must start again from page one, so it also
+            // yields exactly two pages.
+            Assert.Equal(2, Preview(document).Length);
             form.Close();
         }
     }
